A folder node in the library tree only knows which library it belongs to after its children have been created. Until then its library ID is the default value and its displayed version is empty, even when the folder has versions to show. The answer therefore depends on whether somebody has already expanded the folder. A folder should report its library ID and displayed version correctly from the first time it is asked. Its children should not be created a second time when they are requested afterwards, and turning a node into text should not create any children.

The library of a folder is not something the node is told. It comes back as the second item of the result when the helper turns the child structure nodes into tree nodes, and the only place that stores it is the `CreateChildren` override. The comment on `m_LibId` says so openly: `LibraryId`, `DisplayedVersion` and `ToString` all see the default until the children exist. So two properties that look like plain facts about a folder change their answer as a side effect of somebody asking for its children.

Take a folder whose children belong to a library I will call L, with versions 1.0 and 1.1, where the version service would answer "1.1". Under the present lines, reading `LibraryId` on a fresh node gives the default ID. Reading `DisplayedVersion` gives `LibElementVersion.Empty`, because the default ID is presumably not valid and the first condition already fails. Once the children have been created, the same two reads give L and the parsed 1.1. With the new lines, both reads give L and 1.1 straight away.

The information has only one source here, the helper call, so the folder has to make that call earlier when asked for its library. I do not want a separate scan of the structure nodes that guesses the library by its own rule. It would have to repeat whatever the helper does to settle on one ID, and the two could drift apart. Making the same call and keeping both halves of its result means an early answer and a later one come from the same rule.

The obvious trap is doing the work twice. If `LibraryId` ran the helper and threw the nodes away, the next request for children would create a second set, and anything the helper hooked up to the first set would be left dangling. So the nodes from an early build are kept in `m_PreparedChildren`, and `CreateChildren` hands them over the first time it is called. It clears the field as it does so. A later call, for instance after a refresh, finds nothing prepared and builds a fresh list with a fresh ID, exactly as every call does today.

I need a separate flag for "the ID is known" rather than testing `m_LibId.IsValid`. A folder may well end up with an invalid ID after a complete build, for example if it is empty. With a validity test, such a folder would rebuild its children on every read of `LibraryId`. With `m_IsLibIdKnown` it builds once and then keeps answering with the same invalid ID, which is the correct result for it.

Re-entrancy is the other trap. The helper receives this folder as the parent, and I know that the base node code looks for a `LibTreeFolderNode` with an `as` cast, probably while walking up the parents. A child under construction could therefore ask this very folder for its library. Today it gets the stored value back. With on-demand building and no guard, it would start another build and never finish. While `m_IsBuildingChildren` is set, the getter simply returns the stored value, which is what such a caller gets now.

That guard is reset in a `finally` block. If the helper throws, the ID is not marked as known and nothing is stored as prepared, so the next read tries again instead of settling on a default. The consequence is that an exception from the helper can now surface from `LibraryId` or `DisplayedVersion`, where until now it could only come out of `CreateChildren`. I accept that, because swallowing it would bring back the misleading default.

In `DisplayedVersion` I swap the order of the checks. The library test currently comes first, which costs nothing while it only reads a field. Once it can trigger a build, a folder with no versions would create its children just to arrive at `Empty`. Asking `Versions` first avoids that. Either failed check still leads to `Empty` without querying the version service, so the results agree. Should `Versions` itself turn out to depend on the children, an unexpanded folder would merely keep returning `Empty` as it does now.

`ToString` deliberately stays on the stored field. It is what a debugger or a trace calls, and inspecting a node must not change the tree. For the example folder, named Counters, the text before anything else is read is "Lib: Counters 1.0,1.1", and the ID part joins it once the library is known. The one difference is that an earlier read of `LibraryId` is now enough to make that part appear. The comment there should say this, since it is the one member that still reports only what is known so far.

There is a cost to weigh. Code that reads `LibraryId` on every folder now creates one level of nodes per folder, earlier than before. If the helper itself reads the library of nested folders, the build will run down the subtree, and a parent may then see IDs that used to be defaults. That still has to be checked in the helper and against a large tree. I also want to check whether the structure can change between an early read and the first request for children, since the prepared list reflects the moment of the read.

Tests should start from a fresh folder with known children. They should pin that `LibraryId` is right on the first read, that `DisplayedVersion` matches the service's answer, and that the children obtained afterwards are the very instances built by that read. A further `CreateChildren` call should give new instances. A folder with an invalid ID should build only once across several reads, and one without versions should return `Empty` without building anything.

Two more cases deserve a test: a child that reads its parent's library while being constructed, and a helper that fails on the first attempt and succeeds on the second. `ToString` on a fresh node should leave the children unbuilt. The constructor keeps its signature, so the base code that creates these nodes with section, structure node, tree and parent needs no change.

@@ -7,16 +7,32 @@
 namespace Siemens.Welrator.Lang.PlcLibrary.DOL
 {
     /// <summary>
-    /// The tree node containing a folder structure node.
+    /// The tree node containing a folder structure node. The library it belongs to follows from
+    /// its children and is determined on first use.
     /// </summary>
     internal sealed class LibTreeFolderNode : LibTreeCategoryNode
     {
         #region Fields
         /// <summary>
-        /// Assigned only in CreateChildren, so LibraryId, DisplayedVersion and ToString see its
-        /// default value until the children have been built.
+        /// Assigned whenever the children are built. LibraryId and DisplayedVersion trigger the
+        /// first build themselves; ToString only shows the value known so far.
         /// </summary>
         private PlcLibraryId m_LibId;
+
+        /// <summary>
+        /// True once m_LibId has been determined, even if the result is an invalid ID.
+        /// </summary>
+        private bool m_IsLibIdKnown;
+
+        /// <summary>
+        /// True while the children are being built.
+        /// </summary>
+        private bool m_IsBuildingChildren;
+
+        /// <summary>
+        /// Children built early to determine the library ID, until CreateChildren hands them over.
+        /// </summary>
+        private IList<ILibTreeNode> m_PreparedChildren;
         #endregion
 
         #region Ctors
@@ -45,12 +61,14 @@
         }
 
         /// <summary>
-        /// Gets the library ID to which all contained blocks belong.
+        /// Gets the library ID to which all contained blocks belong. The first access builds the
+        /// children if that has not happened yet.
         /// </summary>
         public override PlcLibraryId LibraryId
         {
             get
             {
+                EnsureLibraryId();
                 return m_LibId;
             }
         }
@@ -65,11 +83,16 @@
         /// <returns>The list of child nodes.</returns>
         protected override IList<ILibTreeNode> CreateChildren()
         {
-            var createResult = CreateChildren(StructureNode.Children, this, Tree);
-            // The helper returns the child list together with the library the children belong to;
-            // the ID is kept for LibraryId and DisplayedVersion.
-            m_LibId = createResult.Item2;
-            return createResult.Item1;
+            // Children prepared for the library ID are handed over once; any later call builds
+            // a new list.
+            IList<ILibTreeNode> prepared = m_PreparedChildren;
+            if (prepared != null)
+            {
+                m_PreparedChildren = null;
+                return prepared;
+            }
+
+            return BuildChildren();
         }
 
         /// <summary>
@@ -79,16 +102,23 @@
         {
             get
             {
-                // Without a valid library or any versions, Empty is returned and the version
-                // service is not queried.
-                if (!m_LibId.IsValid || Versions == null || Versions.Count < 1)
+                // Versions are checked first, so that no children are built for a folder that
+                // has no version to display.
+                if (Versions == null || Versions.Count < 1)
+                {
+                    return LibElementVersion.Empty;
+                }
+
+                // Without a valid library the version service is not queried.
+                PlcLibraryId libraryId = LibraryId;
+                if (!libraryId.IsValid)
                 {
                     return LibElementVersion.Empty;
                 }
 
                 // The displayed text comes from the version service for this controller target,
                 // not from Versions, which only gates the lookup.
-                string version = Tree.VersionService.GetVisualizationLibDisplayVersionByLibGuid(Tree.PLC.ControllerTarget, m_LibId);
+                string version = Tree.VersionService.GetVisualizationLibDisplayVersionByLibGuid(Tree.PLC.ControllerTarget, libraryId);
                 return LibElementVersion.Parse(version);
             }
         }
@@ -102,7 +132,7 @@
         public override string ToString()
         {
             // Shape is "Lib: Name v1,v2 -id"; the versions and ID parts are left out when absent
-            // or invalid.
+            // or invalid. The ID is the one known so far; no children are built for the text.
             string result = string.Format("Lib: {0}", Name);
 
             if (this.Versions != null)
@@ -117,5 +147,43 @@
             return result;
         }
         #endregion // Overrides
+
+        #region Private methods
+        /// <summary>
+        /// Determines the library ID if it is not known yet, keeping the children built for it.
+        /// </summary>
+        private void EnsureLibraryId()
+        {
+            // A child under construction may ask this folder for its library; it gets the value
+            // known so far instead of starting another build.
+            if (m_IsLibIdKnown || m_IsBuildingChildren)
+            {
+                return;
+            }
+
+            m_PreparedChildren = BuildChildren();
+        }
+
+        /// <summary>
+        /// Builds the child nodes and stores the library ID they belong to.
+        /// </summary>
+        /// <returns>The list of child nodes.</returns>
+        private IList<ILibTreeNode> BuildChildren()
+        {
+            m_IsBuildingChildren = true;
+            try
+            {
+                // The helper returns the child list together with the library of the children.
+                var createResult = CreateChildren(StructureNode.Children, this, Tree);
+                m_LibId = createResult.Item2;
+                m_IsLibIdKnown = true;
+                return createResult.Item1;
+            }
+            finally
+            {
+                m_IsBuildingChildren = false;
+            }
+        }
+        #endregion // Private methods
     }
 }
